The seven gameplay requests that send the player's coin and cash together with a target id (factory upgrade, factory item for cash, the three unlocks and the two builds from the shop) can only be filled one member at a time. A forgotten member still compiles and goes out as 0, false or null. Make it possible to build each of these complete in a single step, with the compiler refusing an omitted value and with values supplied in the same order across all seven. Filling members individually must keep working, and the encoded messages must not change.

These requests are plain structs with public members, and nothing in them says which members must be set. A caller creates an empty value and then assigns the session values, the balances and the target separately. Every one of those assignments is optional as far as the compiler is concerned, and that is the whole cause of the problem.

DecoUnlockRequest shows it well. Say the intended values are serial 41, user key 7, token "t", coin 500, cash 20 and deco set 12. If the caller sets the first five and forgets the last, today's struct holds DecoSetId 0 and compiles cleanly. The receiving side then gets a request to unlock set 0, or no set id at all, since protobuf-net probably leaves zero integers out of the body by default. In either case the mistake surfaces far from the line that made it.

The build requests have a quieter version of the same fault. HouseBuildOnMapFromShopRequest carries MapIndex and IsReverse. If IsReverse is left out it is false, and if MapIndex is left out it is 0. Both look like ordinary answers, so a house meant for index 35 and mirrored would be described as an unmirrored one at index 0, and nothing in the value would hint that two assignments are missing.

The natural remedy in C# is a constructor that takes every tagged member. With it, the deco example becomes one expression with six arguments and produces DecoSetId 12 with coin 500 and cash 20. If the 12 is dropped, the call no longer matches any constructor and the build stops. I want exactly that shift, from a silent default at run time to an error at compile time.

I limit this to the requests that pair the two balances with an id, because that is where a default does the most damage: the id says what is being bought and the balances say what the client believes the player has. BasicFactoryUpgradeRequest, BasicFactoryMakeItemWithCashRequest, the factory, deco and tile unlocks, and the house and factory builds form that group. Requests with only a session or only balances are a different case, and I leave them for a separate decision.

One alternative is to check at run time, for instance by rejecting an id of 0. I don't like it, because nothing in these structs says 0 is an invalid id, and for MapIndex it is quite likely a legitimate position. A check like that would guess at rules that belong to the game data. The constructor makes no judgement about values; it only insists that each one is supplied.

Another alternative is a shared helper or base type for the session and balance values. Structs cannot inherit from one another, and moving the shared members into a nested message would alter the encoding. A helper that works through an interface would box the struct and fill the boxed copy instead of the caller's local. Repeating a short constructor in seven places is less elegant, but each one is easy to read and leaves the tagged members exactly where they are.

Argument order needs some thought, since half of the arguments are plain ints and a swap compiles. Tag order differs within the group: BasicFactoryUpgradeRequest has CurrentCash at tag 7, while DecoUnlockRequest has its id last, at tag 6. If the constructors followed the tags, a caller would have to remember a different order for the two basic factory types. I use one order throughout instead: serial, user key, token, coin, cash, then the target and its details. The first constructor's comment states this and says that the order is not always the tag order.

That does not remove the swap risk entirely. A caller can still pass cash where coin is expected, or put a map index where a house id belongs, and both compile. A stable order makes this less likely, and named arguments are available at a call site that wants to be explicit. Distinct types for coin and cash would close the gap, but they would touch the members themselves and everything that assigns them, which is far too much for this purpose.

Existing code has to keep compiling. The rest of the program assigns members after creating a request, for example with request.CurrentCash = UserInfoManager.prop_Cash, and the basic factory view sets TargetBasicFactoryId in the same way. Declaring a constructor with parameters on a struct does not take away the parameterless form, unlike on a class, so new DecoUnlockRequest() and object initialisers go on producing the zeroed value they produce now. No member changes its name, type or accessibility.

Each constructor chains to this() before assigning anything. TransactionSerial, UserKey and UserToken are auto-properties, and older C# compilers refuse to set an auto-property in a struct constructor until the whole value is definitely assigned. The chained call zeroes everything first, so the code is accepted by old and new compilers alike. It costs nothing that matters here.

The encoding rests on the ProtoMember numbers, and I do not touch any of them. A constructor is not a tagged member, so a value built in one step and a value filled by assignment serialise to the same bytes when their members are equal. Decoding should not be affected either, because a struct can always be created in its default state and then have its members set.

BasicFactoryMakeItemWithCashRequest is the one with a non-scalar argument, UseCost. I pass the UserCost through untouched, neither building one inside the constructor nor comparing it with the cash value. The caller already decides what the cost is, and the struct has no basis for second-guessing it. It comes after the factory id, as a detail of what is being bought, so the shared opening of the argument list holds here too.

Tests should give every argument a distinct value, because equal numbers would hide a crossed assignment. For the house request, serial 41, key 7, token "t", coin 500, cash 20, house 3, index 35 and true should each come back from the matching member. Comparing the serialised bytes of that value with one filled by assignment pins down the encoding, and a default-constructed request should still have zeros and false. Repeating the first check for all seven types is worthwhile, since the bodies are nearly alike and a copying slip is the likeliest mistake.

@@ -640,6 +640,27 @@
 
         [ProtoMember(7)]
 		public int CurrentCash;
+
+        /// <summary>
+        /// Fills every tagged member in one step. The seven requests that send coin and cash along
+        /// with a target id all take their arguments in the same order: the session values, coin,
+        /// cash, then the target and its details. That is not always the tag order; the wire layout
+        /// depends on the tags alone.
+        /// </summary>
+        public BasicFactoryUpgradeRequest(
+            long transactionSerial, long userKey, string userToken,
+            int currentCoin, int currentCash,
+            int targetBasicFactoryId, int targetBasicFactoryCurrentLevel)
+            : this()
+        {
+            TransactionSerial = transactionSerial;
+            UserKey = userKey;
+            UserToken = userToken;
+            CurrentCoin = currentCoin;
+            CurrentCash = currentCash;
+            TargetBasicFactoryId = targetBasicFactoryId;
+            TargetBasicFactoryCurrentLevel = targetBasicFactoryCurrentLevel;
+        }
         
         public bool IsTransactionable
         {
@@ -742,6 +763,25 @@
 		[ProtoMember(7)]
 		public UserCost UseCost;
         
+        /// <summary>
+        /// Fills every tagged member in one step. The cost follows the factory id and is stored as
+        /// given; it is not compared with currentCash.
+        /// </summary>
+        public BasicFactoryMakeItemWithCashRequest(
+            long transactionSerial, long userKey, string userToken,
+            int currentCoin, int currentCash,
+            int targetBasicFactoryId, UserCost useCost)
+            : this()
+        {
+            TransactionSerial = transactionSerial;
+            UserKey = userKey;
+            UserToken = userToken;
+            CurrentCoin = currentCoin;
+            CurrentCash = currentCash;
+            TargetBasicFactoryId = targetBasicFactoryId;
+            UseCost = useCost;
+        }
+
         public bool IsTransactionable
         {
             get { return true; }
@@ -790,6 +830,24 @@
         [ProtoMember(6)]
         public int FactoryId;
 
+        /// <summary>
+        /// Fills every tagged member in one step. The three unlock requests take the same
+        /// arguments, with the id to unlock last.
+        /// </summary>
+        public FactoryUnlockRequest(
+            long transactionSerial, long userKey, string userToken,
+            int currentCoin, int currentCash,
+            int factoryId)
+            : this()
+        {
+            TransactionSerial = transactionSerial;
+            UserKey = userKey;
+            UserToken = userToken;
+            CurrentCoin = currentCoin;
+            CurrentCash = currentCash;
+            FactoryId = factoryId;
+        }
+
         public bool IsTransactionable
         {
             get { return true; }
@@ -834,6 +892,23 @@
         [ProtoMember(6)]
         public int DecoSetId;
 
+        /// <summary>
+        /// Fills every tagged member in one step, with the deco set to unlock last.
+        /// </summary>
+        public DecoUnlockRequest(
+            long transactionSerial, long userKey, string userToken,
+            int currentCoin, int currentCash,
+            int decoSetId)
+            : this()
+        {
+            TransactionSerial = transactionSerial;
+            UserKey = userKey;
+            UserToken = userToken;
+            CurrentCoin = currentCoin;
+            CurrentCash = currentCash;
+            DecoSetId = decoSetId;
+        }
+
         public bool IsTransactionable
         {
             get { return true; }
@@ -877,6 +952,23 @@
 
         [ProtoMember(6)]
         public int TileSetId;
+
+        /// <summary>
+        /// Fills every tagged member in one step, with the tile set to unlock last.
+        /// </summary>
+        public TileUnlockRequest(
+            long transactionSerial, long userKey, string userToken,
+            int currentCoin, int currentCash,
+            int tileSetId)
+            : this()
+        {
+            TransactionSerial = transactionSerial;
+            UserKey = userKey;
+            UserToken = userToken;
+            CurrentCoin = currentCoin;
+            CurrentCash = currentCash;
+            TileSetId = tileSetId;
+        }
 
         public bool IsTransactionable
         {
@@ -935,6 +1027,26 @@
         [ProtoMember(8)]
         public bool IsReverse;
 
+        /// <summary>
+        /// Fills every tagged member in one step. The house id comes first among the target
+        /// details, followed by where it stands and whether it is reversed.
+        /// </summary>
+        public HouseBuildOnMapFromShopRequest(
+            long transactionSerial, long userKey, string userToken,
+            int currentCoin, int currentCash,
+            int houseId, int mapIndex, bool isReverse)
+            : this()
+        {
+            TransactionSerial = transactionSerial;
+            UserKey = userKey;
+            UserToken = userToken;
+            CurrentCoin = currentCoin;
+            CurrentCash = currentCash;
+            HouseId = houseId;
+            MapIndex = mapIndex;
+            IsReverse = isReverse;
+        }
+
         public bool IsTransactionable
         {
             get { return true; }
@@ -985,6 +1097,26 @@
         [ProtoMember(8)]
         public bool IsReverse;
 
+        /// <summary>
+        /// Fills every tagged member in one step, in the same order as the house request above but
+        /// with a factory id.
+        /// </summary>
+        public FactoryBuildOnMapFromShopRequest(
+            long transactionSerial, long userKey, string userToken,
+            int currentCoin, int currentCash,
+            int factoryId, int mapIndex, bool isReverse)
+            : this()
+        {
+            TransactionSerial = transactionSerial;
+            UserKey = userKey;
+            UserToken = userToken;
+            CurrentCoin = currentCoin;
+            CurrentCash = currentCash;
+            FactoryId = factoryId;
+            MapIndex = mapIndex;
+            IsReverse = isReverse;
+        }
+
         public bool IsTransactionable
         {
             get { return true; }
